The outline drawn around PickerEx on Android has no set thickness, so it renders as a one-pixel hairline that is hard to see on high-density screens. It should have a thickness in density-independent pixels, 1dp by default, and subclasses should be able to change it.

ChangeElement builds a ShapeDrawable from a RectShape, sets the paint color and the Stroke style, and never sets a stroke width. The paint keeps its default width of 0, which Android draws as a hairline of exactly one physical pixel. On an xxhdpi device with a density of 3, that line is a third of a density-independent pixel. The border looks thinner on every denser screen, and callers have no way to make it heavier.

I want to add a protected virtual BorderWidth, given in dp and returning 1 by default, and convert it to pixels inside ChangeElement using Resources.DisplayMetrics.Density. The renderer is itself an Android view, so Resources is available there. PickerEx lives in the shared project, and a bindable property on it would be a change outside this renderer. A virtual member keeps the feature inside the renderer while still letting a derived renderer choose another thickness. Scaling by density matches the way the file already treats text size, which Android reads in scaled pixels.

One detail matters. The RectShape is drawn over the drawable's full bounds, and Android centres a stroke on the shape's edge. The outer half of the stroke therefore falls outside the view and is clipped. To make the visible line match the requested thickness, the stroke width has to be twice the converted value. With density 3 and the default of 1dp, the current code draws a 1px hairline, which probably drops the right and bottom edges because they sit right at the view's limits. The new code sets a 6px stroke, of which 3px, or 1dp, shows on all four sides. With density 1 the visible line is 1px, about what the hairline gives today.

Because ChangeElement already runs on the initial element and whenever FontSize, BorderColor or IsEnabled changes, the width is reapplied on every rebuild and needs no extra wiring. The disabled color and the color parsing stay as they are. A test should check that the stroke width equals twice BorderWidth times the density, and that an override returning 0 gives a zero-width stroke, which Android draws as a hairline again.

@@ -24,6 +24,14 @@
         /// Cached element, re-read from Element before each property-driven update.
         /// </summary>
         DralaVio.Common.PickerEx objElement;
+
+        /// <summary>
+        /// Visible outline thickness in density-independent pixels. Override to draw a heavier or lighter border.
+        /// </summary>
+        protected virtual float BorderWidth
+        {
+            get { return 1f; }
+        }
 
         public PickerExRenderer()
         {
@@ -75,6 +83,11 @@
 
             border.Paint.SetStyle(Paint.Style.Stroke);
 
+            // The stroke is centred on the view's edge, so its outer half is clipped.
+            // Doubling the width keeps the visible part at BorderWidth dp on any density.
+            float density = Resources.DisplayMetrics.Density;
+            border.Paint.StrokeWidth = BorderWidth * density * 2;
+
             // TextSize is in scaled pixels, so a FontSize of 16 becomes 16sp.
             Control.TextSize = objElement.FontSize;
 
